The email settings only check that the email addresses are well formed. Nothing catches a mail server entered with a scheme, a port or a space in it, or a password given without a login. The system URL is the worst case: its comment tells people to "remember to check the trailing slash", but nothing checks or handles it. A malformed or slash-less value quietly produces broken links in notification mails.

Validation should reject these mistakes when the settings are saved. There should also be one supported way to build links into the web application, so that it no longer matters whether the configured URL ends with a slash.

Today `Validate` looks at exactly two things. It checks `EmailAddressSystem` when it is not blank, and it checks each entry that `NotificationsToList` returns. `ValidateForSend` calls `Validate` and then adds presence checks: server not blank, port not zero, system address not blank, at least one notification address. Nothing ever looks at the shape of `EmailServer`, `EmailSystemUrl` or the login/password pair.

The weakest spot is `EmailSystemUrl`. Its doc comment carries an instruction to humans, "Remember to check the trailing slash." That is an admission that links built from this value depend on how it was typed. Take a URL such as "http://192.168.1.20/ralnotec". Anything that appends "jobs/12" to it gets "http://192.168.1.20/ralnotecjobs/12". If someone types the URL without a scheme, such as "192.168.1.20/ralnotec", the result is not even an absolute URL, and nothing in the settings object complains. The same goes for `EmailServer`. Its comment says "IP or hostname", but a value like "smtp.example.org:587" or "smtp://smtp.example.org" passes both validation methods. It then fails only when a send is attempted, far from the settings screen. A password with a blank login is also accepted, although credentials cannot be built without a user name.

I want to solve this in the settings class itself, because this class already owns validation of its own fields through `IModelValidate`. I considered normalising the URL in the `EmailSystemUrl` setter by appending a slash. I am rejecting that. The property is plain get/set over a backing field and is almost certainly persisted. Rewriting the stored value on assignment would change what a saved settings file round-trips to. It would also make the setter do parsing work it does not do for any other field.

Instead I add a public `SystemLink(string relativePath)` method. It builds an absolute link from the configured URL and a relative path, with or without a trailing slash on the setting. The stored value stays exactly as entered, and code that builds links has one place to go. A single private static parser, `ParseSystemUrl`, serves both `SystemLink` and `Validate`. That way "valid" in validation means exactly "usable for links" and the two cannot drift apart.

The parser trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It rejects a non-empty `Query` or `Fragment`, because appending a slash or a path after those makes no sense. If `AbsolutePath` does not end in "/", it appends one. The scheme check matters for more than taste. On some runtimes a rooted path like "/ralnotec" parses as an absolute file URI, and that must not count as a valid system URL.

`SystemLink` returns null when no usable base URL exists. It also returns null when the path cannot be parsed as a relative URI; for example, "http://other/x" does not parse with `UriKind.Relative`. That way the method can never hand out a link to somewhere else. Leading slashes are trimmed from the path before combining. Otherwise a rooted relative path like "/jobs/12" would resolve against the host root and drop the application's virtual directory. A blank path returns the base URL itself, with its slash.

Worked through with the new code: with `EmailSystemUrl` set to "http://192.168.1.20/ralnotec", `SystemLink("jobs/12")` gives "http://192.168.1.20/ralnotec/jobs/12". With "http://192.168.1.20/ralnotec/" it gives the same string. With "192.168.1.20/ralnotec" it returns null, and `Validate` now adds an "EmailSystemUrl" error with `ValidateTopics.Be` and the offending value. Under the present lines that last value produces no validation result at all.

For the server I use `Uri.CheckHostName` on the trimmed value and accept anything other than `UriHostNameType.Unknown`. That covers DNS names, IPv4 and IPv6 literals, which is what "IP or hostname" promises. "smtp.example.org" yields `Dns` and passes. "smtp.example.org:587" and "smtp server" yield `Unknown` and now produce an "EmailServer" error with `ValidateTopics.Be`. I add this check to `Validate`, not `ValidateForSend`, and only when the server is not blank. A blank server therefore still yields just the existing `Have` error from `ValidateForSend`, not two entries for the same field. Because `ValidateForSend` starts from `Validate()`, it inherits the new checks automatically.

The credential rule is deliberately one-sided. A login without a password is allowed, since the password comment says blank is fine and some relays accept that. A non-empty password with a blank login gets an "EmailServerLogin" error with `ValidateTopics.Have`. I use `IsNullOrEmpty` for the password rather than `IsNullOrWhiteSpace`, because a password made of spaces is still a password. I use `IsNullOrWhiteSpace` for the login, because a login of spaces is useless. The login's comment currently says "[blank is fine]", which becomes false. I change it to say blank is fine unless a password is given.

Other comments need the same care. The `EmailSystemUrl` summary loses the "remember to check the trailing slash" line. It gains a statement that the value must be an absolute http or https URL without query or fragment, and a pointer to `SystemLink`. The `EmailServer` summary gains a note that only the host belongs there, not a scheme, port or path, since the port has its own property. The `Validate` summary currently says it checks only that e-mail addresses are well formed. It must now mention the server, the URL and the credential pairing.

I reuse only the `ValidateResult.Add` overloads, topics and status this class already calls: `ValidateTopics.Be` with a value for malformed input, and `ValidateTopics.Have` without one for missing input, both with `ValidateStatus.Error`. I do not invent a warning status or new topics. The field keys follow the existing pattern of property name plus a readable label. Everything else comes from `System`, which is already imported, so no new using is needed.

A visible consequence is that `Validate` can now fail for settings it accepted before. That is the point of the task. Existing saved settings with a port in the server field, or a scheme-less URL, will be flagged the next time they are validated. Nothing about `GetEmailSettings` or the stored shape changes, because I add no properties. I add only methods, which serializers ignore. `Copy`, `NotificationsToList` and the address checks keep their behaviour and the order of their results. The new errors are appended after the existing address errors.

Tests should pin down the following. `SystemLink` with and without a trailing slash on the setting gives identical output. A path with a leading slash keeps the virtual directory. An absolute URL argument returns null. A blank setting returns null, and a scheme-less, query-bearing or non-http setting returns null and produces exactly one "EmailSystemUrl" error. A server with a port produces an "EmailServer" error, while IPv4, IPv6 and DNS names do not. A blank server still produces only the `Have` error from `ValidateForSend`. A password without a login fails, and a login without a password passes.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// IP or hostname for the email server
+        /// IP or hostname for the email server.
+        /// Only the host: no scheme, port or path (the port has its own setting).
         /// </summary>
         public string EmailServer
         {
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Email server login[blank is fine]
+        /// Email server login [blank is fine unless a password is given]
         /// </summary>
         public string EmailServerLogin
         {
@@ -73,7 +74,8 @@
         /// <summary>
         /// URL customer can use to access the system.
         /// For eg. from their console to access the web application.
-        /// Remember to check the trailing slash.
+        /// Must be an absolute http or https URL without query or fragment.
+        /// The trailing slash is optional: build links with <see cref="SystemLink"/>.
         /// IP addresses are more reliable then server names.
         /// </summary>
         public string EmailSystemUrl
@@ -116,7 +118,9 @@
         }
 
         /// <summary>
-        /// Checks that the e-mail addresses given are well formed
+        /// Checks that the e-mail addresses given are well formed, that the email server
+        /// is a plain host name or IP address, that the system URL can be used to build
+        /// links and that a password is not given without a login
         /// </summary>
         public ValidateResult Validate()
         {
@@ -125,6 +129,12 @@
                 result.Add("EmailAddressSystem", "System Email Address", ValidateTopics.Be, ValidateStatus.Error, EmailAddressSystem);
             foreach (string address in NotificationsToList().Where(a => !IsEmailAddress(a)))
                 result.Add("EmailAddressNotifications", "Notification Email Address", ValidateTopics.Be, ValidateStatus.Error, address);
+            if (!string.IsNullOrWhiteSpace(EmailServer) && !IsHostName(EmailServer))
+                result.Add("EmailServer", "Email Server", ValidateTopics.Be, ValidateStatus.Error, EmailServer);
+            if (!string.IsNullOrWhiteSpace(EmailSystemUrl) && ParseSystemUrl(EmailSystemUrl) == null)
+                result.Add("EmailSystemUrl", "System Url", ValidateTopics.Be, ValidateStatus.Error, EmailSystemUrl);
+            if (!string.IsNullOrEmpty(EmailServerPassword) && string.IsNullOrWhiteSpace(EmailServerLogin))
+                result.Add("EmailServerLogin", "Email Server Login", ValidateTopics.Have, ValidateStatus.Error);
             return result;
         }
 
@@ -145,6 +155,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an absolute link into the web application from a path relative to
+        /// <see cref="EmailSystemUrl"/>, whether or not the setting ends with a slash.
+        /// Returns null when no usable system URL is configured or when the path
+        /// is not a relative URL.
+        /// </summary>
+        /// <param name="relativePath">Path (and optional query) below the system URL, e.g. "jobs/12"</param>
+        public string SystemLink(string relativePath)
+        {
+            Uri baseUri = ParseSystemUrl(EmailSystemUrl);
+            if (baseUri == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(relativePath))
+                return baseUri.AbsoluteUri;
+
+            Uri relative;
+            if (!Uri.TryCreate(relativePath.Trim().TrimStart('/'), UriKind.Relative, out relative))
+                return null;
+            return new Uri(baseUri, relative).AbsoluteUri;
+        }
+
         static bool IsEmailAddress(string address)
         {
             try
@@ -156,5 +187,32 @@
                 return false;
             }
         }
+
+        static bool IsHostName(string server)
+        {
+            return Uri.CheckHostName(server.Trim()) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Parses the system URL into a base URI that always ends with a slash.
+        /// Returns null when the value is blank, not absolute, not http or https,
+        /// or carries a query or fragment.
+        /// </summary>
+        static Uri ParseSystemUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return null;
+            if (!uri.AbsolutePath.EndsWith("/"))
+                uri = new Uri(uri.AbsoluteUri + "/");
+            return uri;
+        }
     }
 }
